The code-table manager's lookups for OrgType, SchoolingLength and SchoolClass accept only a Byte, and those for Subject and TransferType only an Int32. Codes usually arrive as text from forms, query strings or imported files, so every such caller has to parse the value itself before looking it up, and each may parse differently. The other code tables already take text. These five lookups should also accept a code given as text, read the same way everywhere regardless of the machine's culture. Text that cannot be a valid key should fail clearly.

Most single-row lookups in DataCodeManager take a String code and pass it straight to GetDataCode<T>. Five are different. GetOrgType, GetSchoolingLength and GetSchoolClass take a Byte. GetSubject and GetTransferType take an Int32. Each boxes the value and hands it to the broker's Find. The doc comment on GetSubject states the gap plainly: a caller holding a subject code as text must convert it before calling. So each caller that reads these codes from a form or a file writes its own Byte.Parse or Convert.ToInt32. Each one picks its own culture and its own way of handling bad input.

GetDataCode<T> takes object. That makes the tempting shortcut a wrong one. A caller could almost pass the string through by itself, but nothing here would stop "3" from reaching Find as a string for a table whose key is a Byte. Whatever the broker does with that mismatch would decide the outcome. The conversion has to happen before the key gets near GetDataCode<T>, and the existing typed methods show which type each table expects.

I am adding a String overload next to each of the five typed lookups. Each overload parses the text into the exact key type its sibling takes and then calls that sibling: GetOrgType(String) calls GetOrgType(Byte), GetSubject(String) calls GetSubject(Int32), and so on. Because the overload delegates, the key Find receives is the same boxed (byte) or Int32 value the typed method already produces. There is one path to the broker per table, not two. I did not put a converting step inside GetDataCode<T>. It would have to know each entity's key type, and that knowledge already lives in the five public signatures.

For parsing I use Byte.Parse and Int32.Parse with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet. The invariant culture matters because these are codes, not amounts. A lookup should not resolve differently depending on the thread culture of whichever service or test runner calls it. The overload without a format provider would use the current culture, and two callers on different machines could then disagree about the same text.

On bad input I let the parse throw. This follows the file's rule that no helper catches or checks anything and that errors from below reach the caller unchanged. Non-numeric text gives FormatException. A number outside the key's range gives OverflowException: 256 or more for the Byte tables, and beyond the Int32 limits for the other two. A null string gives ArgumentNullException, and no broker is ever created. I thought about returning null for unparsable text and treating it as "no such row". But what Find itself returns on a miss is up to the broker and is probably not guaranteed to be null. Turning a malformed code into a fake miss would also hide input errors behind a result that looks normal.

Parse with only a format provider uses NumberStyles.Integer. That style allows leading and trailing white space and a leading sign, and rejects decimal points and thousands separators. So for GetOrgType, the texts "3", " 3 " and "03" all become a boxed (byte)3. That differs on purpose from the string-keyed tables, where "03" and "3" are two different keys. Here the key is a number and the text only spells it. "3.0" and "1,000" throw FormatException. For the Byte tables, "-0" parses to 0, while "-1" throws OverflowException, not FormatException.

Two worked examples. A caller with the text "12" for a subject today has to write GetSubject(Int32.Parse("12")) or similar, and Find receives a boxed Int32 12. Under the new lines, GetSubject("12") produces the same boxed Int32 12 through GetSubject(Int32). For SchoolClass, text "1" today means the caller parses it itself. Under the new lines, GetSchoolClass("1") reaches Find as a boxed (byte)1, the value the GetSchoolClass comment already describes. GetSchoolClass("300") throws OverflowException before any broker is built.

I checked that existing calls keep resolving as they do now. An overload on String next to one on Byte or Int32 cannot capture a numeric argument, because there is no implicit conversion from a number to string. A call like GetSchoolingLength with a byte variable still binds to the Byte method. A constant such as GetOrgType(3) still converts to Byte, as before. A null literal could not compile against a Byte or Int32 parameter before, so no existing call is affected. Callers that chain on the result, as with assigning GetSchoolingLength's result to a property, get the same entity type back.

The new methods live on the concrete class. Code that holds the manager through IDataCodeManager will only see them once that interface declares them too, and that is a separate step outside this class. Code that calls the class directly, such as new DataCodeManager().GetSchoolingLength(...), can use them at once. Being overloads of the existing names, they need no new vocabulary.

The GetSubject comment becomes false once a text overload exists. I am rewording its last sentence to point at the String overload instead of saying the caller must convert. The other comments near these five methods describe what Find receives for a typed key, and that stays exactly the same, so I am leaving them alone. Each new overload gets its own doc comment in the file's style. The comment names the culture, gives an example of the key that results, and lists the exceptions, so a reader does not have to infer them from the framework.

Write methods need no change. AddOrgType, EditSubject and the rest take whole entities, and the key type plays no part in them. The GetAll listings take no key at all. The feature only concerns getting from a textual code to one row.

A test should pin down three things. Text and typed calls give the same entity, for example GetOrgType("3") against GetOrgType(3), and GetSubject("12") against GetSubject(12) for a subject created through AddSubject. Padded or zero-led text such as " 03 " resolves to the same key. Malformed and out-of-range text throws FormatException and OverflowException respectively, for one Byte table and one Int32 table. A further case could run a lookup under a culture that uses different digit conventions to confirm the result does not change.

@@ -11,6 +11,7 @@
 using Srm.Model.DataCode;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Srm.BLL.DataCode
 {
     /// <summary>
@@ -299,6 +300,17 @@
             return GetDataCode<OrgType>(orgTypeCode);
         }
         /// <summary>
+        /// Takes the OrgType code as text and parses it with the invariant culture into the Byte
+        /// key that GetOrgType(Byte) uses, so "3", " 3 " and "03" all reach Find as a boxed
+        /// (byte)3. Text that is not a whole number throws FormatException, a value outside 0 to
+        /// 255 throws OverflowException, and null throws ArgumentNullException before any broker
+        /// is built.
+        /// </summary>
+        public OrgType GetOrgType(String orgTypeCode)
+        {
+            return GetOrgType(Byte.Parse(orgTypeCode, CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// Lists OrgType rows through the same untyped helper. The Byte key type matters only for
         /// single-row lookups.
         /// </summary>
@@ -366,6 +378,16 @@
         {
             return GetDataCode<SchoolingLength>(schoolingLengthCode);
         }
+        /// <summary>
+        /// Takes the SchoolingLength code as text and parses it with the invariant culture into
+        /// the Byte key of GetSchoolingLength(Byte), so "4" reaches Find as a boxed Byte of 4.
+        /// Malformed text throws FormatException, a value outside 0 to 255 throws
+        /// OverflowException, and null throws ArgumentNullException.
+        /// </summary>
+        public SchoolingLength GetSchoolingLength(String schoolingLengthCode)
+        {
+            return GetSchoolingLength(Byte.Parse(schoolingLengthCode, CultureInfo.InvariantCulture));
+        }
         public List<SchoolingLength> GetAllSchoolingLengths()
         {
             return GetAllDataCode<SchoolingLength>();
@@ -423,11 +445,21 @@
         #region Subject
         /// <summary>
         /// Uses an Int32 key, so subjectId 12 arrives at Find as a boxed Int32 12. A caller holding
-        /// a subject code as text must convert it before calling.
+        /// a subject code as text can use the String overload instead of converting it first.
         /// </summary>
         public Subject GetSubject(Int32 subjectId)
         {
             return GetDataCode<Subject>(subjectId);
+        }
+        /// <summary>
+        /// Takes the subject code as text and parses it with the invariant culture into the Int32
+        /// key of GetSubject(Int32), so "12" arrives at Find as a boxed Int32 12. Text that is not
+        /// a whole number, such as "12.0", throws FormatException, a value beyond the Int32 range
+        /// throws OverflowException, and null throws ArgumentNullException.
+        /// </summary>
+        public Subject GetSubject(String subjectCode)
+        {
+            return GetSubject(Int32.Parse(subjectCode, CultureInfo.InvariantCulture));
         }
         public List<Subject> GetAllSubjects()
         {
@@ -529,6 +561,16 @@
         {
             return GetDataCode<TransferType>(transferCode);
         }
+        /// <summary>
+        /// Takes the transfer code as text and parses it with the invariant culture into the
+        /// Int32 key of GetTransferType(Int32), so "2" is passed to the broker as a boxed Int32 2.
+        /// Malformed text throws FormatException, a value beyond the Int32 range throws
+        /// OverflowException, and null throws ArgumentNullException.
+        /// </summary>
+        public TransferType GetTransferType(String transferCode)
+        {
+            return GetTransferType(Int32.Parse(transferCode, CultureInfo.InvariantCulture));
+        }
         public List<TransferType> GetAllTransferTypes()
         {
             return GetAllDataCode<TransferType>();
@@ -543,6 +585,16 @@
         public SchoolClass GetSchoolClass(Byte schoolClassCode)
         {
             return GetDataCode<SchoolClass>(schoolClassCode);
+        }
+        /// <summary>
+        /// Takes the SchoolClass code as text and parses it with the invariant culture into the
+        /// Byte key of GetSchoolClass(Byte), so "1" reaches Find as a boxed (byte)1. Malformed
+        /// text throws FormatException, a value outside 0 to 255 throws OverflowException, and
+        /// null throws ArgumentNullException.
+        /// </summary>
+        public SchoolClass GetSchoolClass(String schoolClassCode)
+        {
+            return GetSchoolClass(Byte.Parse(schoolClassCode, CultureInfo.InvariantCulture));
         }
         public List<SchoolClass> GetAllSchoolClasses()
         {
